The double-coins button on the mission-failed screen fails badly whenever the rewarded video is not loaded at the moment of the press. The click sound plays, nothing else happens, and the button stays there promising a reward it cannot give. Repeated presses each start their own attempt, so two attempts could end up trying to show a video.

Instead, a press should wait a few real-time seconds for a video that is still loading and show it as soon as it is ready. If nothing arrives, the button should be hidden. Only one press should be acted on at a time.

The failed state offers a rewarded video through the double-coins button. Initialize hides that button only when `AdManager.instance.CanShowRewardedVideoAd` returns false for `AdManager.placementDoubleCoinsMissionFailed`. When the button is pressed, `OnDoubleCoinsPressed` starts the `OnDoubleCoins` coroutine. That coroutine plays the click, waits 0.1 s of real time, and then calls `ShowRewardedVideoAd` only if `IsRewardedVideoLoaded()` is true. There is no else branch. A video that is allowed but still loading therefore produces a click and nothing more, and the button stays visible. The player can press again and again, and each press starts a fresh coroutine. If the video has finished loading by the time two of those coroutines check, both can reach `ShowRewardedVideoAd`.

The cause is that the code treats "allowed to show" and "loaded right now" as one moment in time. Initialize asks the first question and the press handler asks the second. In the gap between them the player gets no result and no feedback. Keeping the check in Initialize is correct. The problem is that the press handler gives up after a single look.

I want the press handler to wait a bounded time for the video. The existing 0.1 s delay stays. After it, the coroutine computes an end time from `Time.unscaledTime` plus a configurable timeout, defaulting to 3 seconds. It then loops, yielding `WaitForSecondsRealtime` of a fixed 0.25 s poll interval, while the video is not loaded and the end time has not passed. Real time matters here because the coroutine already uses `WaitForSecondsRealtime`, and the restart and garage handlers reset `Time.timeScale` to 1, which suggests the game is probably paused behind this dialogue. Scaled time would never advance while paused.

After the loop there are two outcomes. If the video is loaded, it is shown exactly as today. If it is not, the button is hidden with the same `doubleCoinsButton.gameObject.SetActive (false)` call that Initialize uses. The screen then looks the same as when Initialize finds no ad: no offer that cannot be kept. I considered retrying indefinitely, and I considered leaving the button visible so it can be pressed again. Both keep the broken promise alive, and the first could hold a coroutine open for the rest of the scene. Hiding matches the rule the file already applies.

To stop overlapping attempts, I add a private flag. `OnDoubleCoins` sets it as its first statement. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already set when `OnDoubleCoinsPressed` returns. `OnDoubleCoinsPressed` returns early while the flag is set, so a second press during the wait plays no click and starts nothing. The coroutine clears the flag right after the wait loop, before either outcome. If the player skips the video, the button can still be pressed again as it can today. Whatever the ad callback does afterwards stays outside this change.

The flag needs care wherever the coroutine can die early. `OnRestartPressed` and `OnGaragePressed` both call `StopAllCoroutines`, which would kill a pending wait and leave the flag set. Both now clear it straight after stopping the coroutines. This matters most on restart's booster-dialogue branch, because the scene is not reloaded there. Initialize also clears the flag, so the state starts clean even if the dialogue object is reused for another failure. I put that reset just before the existing ad check, after `SaveCoinsEarned`, so the order of sound, attempt counting, payout and saving stays as it is.

The timeout is a public field, in the same style as the existing `boosterDialogue` field, so it can be tuned in the inspector without touching code. The poll interval is a private constant because nothing outside has a reason to change it. A timeout of zero or less makes the loop end at once. That reduces to a single check, today's behaviour, except that the button is now hidden on failure.

Two concrete cases. First, the video finishes loading about 1.2 s after the press. Today the check after 0.1 s fails and nothing happens. With the new lines, the loop polls every 0.25 s and shows the video at the first poll after loading, at about 1.35 s. Second, the video never loads. Today the button stays visible and every press repeats the silent failure. With the new lines, the coroutine stops waiting once `Time.unscaledTime` passes the end time, at most one poll interval late, so roughly 3.1 to 3.35 s after the press. It then hides the button, and any presses during that time are ignored.

A test should pin down several things. With the video never loaded and time advanced in real seconds, `ShowRewardedVideoAd` is never called and the button ends up inactive after the timeout. With the video becoming loaded partway through, it is called exactly once even if the button was pressed several times. After `OnRestartPressed` interrupts a wait, a new press starts a new attempt. The file's header comment describes the button behaviour, so I extend it to mention the wait and the hiding.

@@ -2,7 +2,8 @@
  * Runs the loss path. After the shared summary it plays a sound, counts the attempt for every
  * mission except 6, and shows a zero mission payout. It saves the coins earned anyway and hides
  * the double-coins button when no ad can be shown. Its buttons lead to a restart or the booster
- * offer, to the garage, or to a rewarded video.
+ * offer, to the garage, or to a rewarded video. A press for the video waits a short while for one
+ * that is still loading and hides the button if none arrives in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 public class FinishedStateFailed : FinishedState 
 {
 	public ExtraBoostDialogue boosterDialogue;
+
+	// How long, in real seconds, a press on the double-coins button waits for a rewarded video
+	// that is still loading before the button is given up and hidden.
+	public float rewardedVideoWaitTimeout = 3f;
+
+	// How often, in real seconds, the wait checks again whether the video has loaded.
+	const float rewardedVideoPollInterval = 0.25f;
+
+	// True from a press on the double-coins button until the video is shown or given up, so that
+	// further presses in that time start no second request.
+	bool isWaitingForRewardedVideo;
 
 	public void Initialize(FinishedDialogue callback, string reason)
 	{
@@ -37,6 +49,8 @@
 
 		GamePreferences.preferences.SaveCoinsEarned (totalCoinsEarned);
 
+		isWaitingForRewardedVideo = false;
+
 		if (AdManager.instance.CanShowRewardedVideoAd (AdManager.placementDoubleCoinsMissionFailed) == false) 
 		{
 			doubleCoinsButton.gameObject.SetActive (false);
@@ -47,6 +61,8 @@
 	{
 		UISoundEffectController.instance.PlayButtonClick ();
 		StopAllCoroutines ();
+		// Any wait for a rewarded video was stopped with the coroutines, so it is over.
+		isWaitingForRewardedVideo = false;
 
 		// This is the fraction of the boost time that remains. For example, 6 s used out of 10 s
 		// gives 0.4.
@@ -72,24 +88,51 @@
 	{
 		UISoundEffectController.instance.PlayButtonClick ();
 		StopAllCoroutines ();
+		isWaitingForRewardedVideo = false;
 		Time.timeScale = 1f;
 		GameStateManager.manager.LaunchGarageScene ();
 	}
 
 	public void OnDoubleCoinsPressed()
 	{
+		// A press while an earlier one still waits for its video is ignored, so that one press
+		// can never lead to two videos.
+		if (isWaitingForRewardedVideo)
+		{
+			return;
+		}
+
 		StartCoroutine (OnDoubleCoins ());
 	}
 
 	IEnumerator OnDoubleCoins()
 	{
+		isWaitingForRewardedVideo = true;
+
 		UISoundEffectController.instance.PlayButtonClick ();
 
 		yield return new WaitForSecondsRealtime (0.1f);
+
+		// The video may still be loading when the player presses. Real time is used because the
+		// game may be paused behind this dialogue.
+		float waitEnd = Time.unscaledTime + rewardedVideoWaitTimeout;
+
+		while (AdManager.instance.IsRewardedVideoLoaded () == false && Time.unscaledTime < waitEnd) 
+		{
+			yield return new WaitForSecondsRealtime (rewardedVideoPollInterval);
+		}
+
+		isWaitingForRewardedVideo = false;
 
 		if (AdManager.instance.IsRewardedVideoLoaded ()) 
 		{
 			AdManager.instance.ShowRewardedVideoAd (this, AdManager.placementDoubleCoinsMissionFailed);
 		}
+		else 
+		{
+			// No video came in time, so the button that promises one is hidden, as it is when
+			// Initialize finds no ad to show.
+			doubleCoinsButton.gameObject.SetActive (false);
+		}
 	}
 }
